My Page login motions can go missing when the master data lists the same motion twice under different conditions. Records that match on character, motion, voice and situation are treated as duplicates, so only the first record's conditions are ever checked. If those fail while the second record's pass, the motion is not offered at all. A motion should be active whenever the conditions of any one of its records pass in full. It should still appear only once, in the place of its first record, and motions with a single record should behave as they do today.

The cause sits where two decisions meet. Equality on MypageLoginMotionInfo looks at characterId, mypageLoginMotionId, voiceId and situationType, and its comment says outright that records differing only in conditions count as equal. AddElement then asks list.Contains(info) and returns early on a match. Each decision is reasonable by itself, but together they discard the one field in which the second record differs, and nothing later in the list can know that it was there.

The loss shows up when the active motions are collected. The loop reads info.conditions for each entry, and that property is set once, in the constructor, from the record the info was built from. So the question asked is whether the first record's conditions pass, not whether any record for this motion allows it. Which record comes first is an accident of load order, so swapping two rows in the master data can change which motions a player gets.

Take two records with character "10", motion "m1", voice "v1" and the same situation, the first with conditions C1 and the second with C2. Suppose C1 fails at the moment and C2 passes both with and without the character id. Under the present code the second AddElement call returns early, the list holds one entry carrying C1, and the active list comes back empty. With the alternatives kept, the list still holds one entry, but it carries C1 and C2, and the active list contains that entry.

The first remedy that suggests itself is to include conditions in the equality. I do not want that. It would depend on how ConditionDto compares, and it would change what equal means for anything else that relies on it. It would also put two entries for one motion into the list, and both would be returned when C1 and C2 pass together. If a caller picks at random from the result, which is probably the use here, that motion would be favoured for no good reason.

Another option is to let the list hold a lookup from entry to condition sets beside its public list property. That makes two structures that must agree, while the setter is private but the List itself can be altered by anyone holding it. An entry that reached the list some other way would have no conditions in the lookup. Keeping the alternatives on the info itself means that whatever is in the list can always answer for itself.

So each info starts with its own record's conditions as the first alternative, and AddElement hands the conditions of a later equal record to the entry already present. The set of alternatives gets a small internal class, MypageLoginMotionConditions, because it has a rule of its own to guard: how several sets combine, and how one set is judged. The info exposes only IsActive, and merging is internal because only the list has a reason to do it.

The way the two checks combine needs care. Today a record has to pass CheckCondition with its conditions alone, and then, if a character id is given, also CheckCondition with that id. Both checks have to hold for the same set. If I asked whether any set passes the first check and then whether any set passes the second, I could mix halves of two records and activate a motion that neither record permits.

A second example pins this down. Let C1 pass alone but fail for "10", and let C2 fail alone but pass for "10". The present code rejects the motion because its only known set, C1, fails the second check. The new code judges C1 in full and rejects it, then judges C2 in full and rejects it, so the motion stays inactive. With a null id the second check is skipped and C1 is enough, which matches what the present condition gives.

For a motion with a single record nothing should move. There is one alternative, it goes through the same two CheckCondition calls in the same order, and the entry is added to the active list under the same circumstances as now. The evaluation stops at the first set that passes, so further alternatives cost extra calls only when earlier ones have failed.

Null conditions deserve a thought, since the present code passes whatever the record has straight to CheckCondition. I keep that: a null set is stored like any other, and the utility goes on deciding what it means. Treating null as always open, or dropping it, would be a rule of my own that the present lines do not contain, and it might contradict the utility.

Adding the very same info object twice is the other corner. Today the second call does nothing. With merging, an entry would be asked to take over its own alternatives, and appending to a list while enumerating it would throw. Skipping any set that is already held avoids this, because every set is found and nothing is appended. The same test stops two records that share one conditions object from being judged twice.

Position and count in the list stay as they are. I find the entry with IndexOf, which relies on the same Equals override as Contains does, and merge into it where it stands. MasterInfo reads voiceId from these infos to gather voices, and MypageModelManager plays the voiceId and resourceId of a chosen motion. Neither value is touched, since the four compared fields are already equal between the two records.

The public conditions property stays, and it still returns the first record's conditions, which is what a reader gets now. It is no longer the full answer to whether a motion may play, though, so its comment should say so and point to IsActive. The file header speaks of skipping duplicate records and of conditions passing for a record, and both statements need to describe one entry with alternatives instead. The comment on equality should also mention that the list now depends on it for merging.

A test should cover both orders of the C1 and C2 example and expect exactly one entry each time, active while either set passes and absent when both fail. It should include the mixed case where each set passes only one of the two checks, once with an id and once with null. It should also add the same object twice without an exception, and confirm that records differing in voice id remain separate entries with separate conditions.

@@ -1,10 +1,12 @@
 /*
  * Models My Page login motion master records and the key used to group them. MypageLoginMotionInfo
  * compares by character id, motion id, voice id and situation type, and ignores conditions. This
- * lets MypageLoginMotionList skip duplicate records while it builds its list.
+ * lets MypageLoginMotionList hold one entry per motion while it builds its list. The conditions of
+ * records that match on those four fields are kept on that entry as alternatives, in
+ * MypageLoginMotionConditions.
  * MypageLoginMotionRelation pairs a character id with a situation type and gives that pair value
- * equality and a matching hash, so it can serve as a key. GetActiveMotionList returns the records
- * whose conditions currently pass.
+ * equality and a matching hash, so it can serve as a key. GetActiveMotionList returns the entries
+ * for which at least one alternative currently passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
             // Conditions are captured once here. The other fields are read from the stored record
             // on each access.
             this.conditions = data.conditions;
+            // The record's own conditions are the first alternative. MergeConditions adds more.
+            this.alternatives = new MypageLoginMotionConditions(data.conditions);
         }
 
         private MypageLoginMotionMasterResponseData data { get; set; }
@@ -37,7 +41,31 @@
         }
         public string voiceId { get { return data.voice_id; } }
         public GameEnum.MypageSituationType situationType { get { return data.situation_type; } }
+        /// <summary>
+        /// The conditions of the record this info was created from. Alternatives merged in later
+        /// do not show here, so use IsActive to find out whether the motion may play.
+        /// </summary>
         public ConditionDto conditions { get; private set; }
+
+        private MypageLoginMotionConditions alternatives { get; set; }
+
+        /// <summary>
+        /// True when at least one alternative passes. A null id skips the check made for a
+        /// character.
+        /// </summary>
+        public bool IsActive(string targetCharacterId)
+        {
+            return alternatives.IsSatisfied(targetCharacterId);
+        }
+
+        /// <summary>
+        /// Takes over the conditions of an equal record as further alternatives. The four compared
+        /// fields are already the same, so only the conditions are taken over.
+        /// </summary>
+        internal void MergeConditions(MypageLoginMotionInfo other)
+        {
+            alternatives.AddAll(other.alternatives);
+        }
 
         /// <summary>
         /// The direct cast throws for an object of another type, and a null argument fails when its
@@ -48,7 +76,8 @@
             MypageLoginMotionInfo info = (MypageLoginMotionInfo)obj;
 
             // Conditions are not compared, so two records that differ only in conditions count as
-            // equal.
+            // equal. MypageLoginMotionList depends on this to find the entry that takes over the
+            // conditions of a later record.
             if(info.characterId == characterId && info.mypageLoginMotionId == mypageLoginMotionId && info.voiceId == voiceId && info.situationType == situationType)
             {
                 return true;
@@ -100,6 +129,65 @@
     }
 
 
+    /// <summary>
+    /// The condition sets under which one login motion may play. Each set comes from a master
+    /// record, and the motion may play as soon as one of the sets passes in full.
+    /// </summary>
+    internal class MypageLoginMotionConditions
+    {
+        private readonly List<ConditionDto> conditionSets = new List<ConditionDto>();
+
+        public MypageLoginMotionConditions(ConditionDto conditions)
+        {
+            // A null set is kept like any other. CheckCondition decides what it means.
+            conditionSets.Add(conditions);
+        }
+
+        /// <summary>
+        /// Adds every set of the other object that is not held yet.
+        /// </summary>
+        public void AddAll(MypageLoginMotionConditions other)
+        {
+            foreach (var conditions in other.conditionSets)
+            {
+                // Skipping known sets also makes it safe to pass this object itself, because the
+                // list is then not changed while it is enumerated.
+                if (conditionSets.Contains(conditions)) { continue; }
+                conditionSets.Add(conditions);
+            }
+        }
+
+        /// <summary>
+        /// Checks the sets in the order they were added and stops at the first one that passes.
+        /// </summary>
+        public bool IsSatisfied(string characterId)
+        {
+            foreach (var conditions in conditionSets)
+            {
+                if (CheckSet(conditions, characterId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A set must pass alone. When a character id is given, the same set must also pass the
+        /// check made with that id. Passes from two different sets are never combined.
+        /// </summary>
+        private static bool CheckSet(ConditionDto conditions, string characterId)
+        {
+            if (!DalnomexConditionUtility.CheckCondition(conditions))
+            {
+                return false;
+            }
+
+            return characterId == null || DalnomexConditionUtility.CheckCondition(conditions, characterId);
+        }
+    }
+
     public class MypageLoginMotionRelation : System.Collections.IEqualityComparer
     {
         /// <summary>
@@ -181,9 +269,16 @@
 
         public void AddElement(MypageLoginMotionInfo info)
         {
-            // List.Contains uses the Equals override, so a record equal on the four fields is
-            // skipped. Each add scans the whole list.
-            if (list.Contains(info)) { return; }
+            // List.IndexOf uses the Equals override, so it finds the entry that matches on the
+            // four fields, whatever its conditions are. Each add scans the whole list.
+            int index = list.IndexOf(info);
+            if (index >= 0)
+            {
+                // The entry keeps its place. The new record only adds another way for it to be
+                // active.
+                list[index].MergeConditions(info);
+                return;
+            }
             list.Add(info);
         }
 
@@ -195,15 +290,11 @@
             {
                 foreach (var info in list)
                 {
-                    // A record must pass its conditions alone. When a character id is given, it
-                    // must also pass the check made with that id. A null id skips the second
-                    // check.
-                    if (DalnomexConditionUtility.CheckCondition(info.conditions))
+                    // An entry is added once, however many of its alternatives pass. A null
+                    // character id skips the check made for a character.
+                    if (info.IsActive(characterId))
                     {
-                        if (characterId == null || DalnomexConditionUtility.CheckCondition(info.conditions, characterId))
-                        {
-                            activeList.Add(info);
-                        }
+                        activeList.Add(info);
                     }
                 }
             }
